The overlay tests only ever check the overlay while the game window stays where it first appeared. Nothing checks that the overlay keeps lying on the game once the game window is moved, or that Alt+click still reads the text at the game's new place. The test helpers for picking text also assume the game's starting position. Both jobs (19, overlay over the game, and 23, Alt+click reading) should be covered for a moved game too. Afterwards the game must go back to its old place, so the other tests, which share the one game window, still start from a known state.

The class works against a single game stand-in process that the class fixture starts once and that all tests share. Each test's constructor finds the game window, runs xwininfo on it and parses "Absolute upper-left X" and "Y" into the readonly fields gameX and gameY. Every later coordinate depends on those two numbers: the overlay location asserted in job 19, the Alt+click spot for "Guest1337" in PickGuest, and the ring positions in job 25. So the tests establish that the overlay starts on the game, but nothing exercises the overlay while the game window moves.

That gap matters because following the game is the overlay's main job. An overlay that is placed once, at start-up, passes job 19 as it stands, yet it would sit over empty desktop the moment the user drags the game aside. The same applies to Alt+click reading. Job 23 clicks at gameX + 580, gameY + 412 and expects the pick to report "Guest1337". If the reading code worked in screen coordinates taken when the overlay opened, rather than relative to where the game is now, it would still pass today.

I want two new cases: one that moves the game and waits for the overlay's Location to match the game's new place and the panel region to come back as "321x261+20+20", and one that moves the game and then Alt+clicks "Guest1337" at the moved spot. Both need the same setup: move the window, learn where it really went, run the check, then put it back. The restore step is essential here, because the game process outlives the test. A test that leaves the window shifted would not break the following tests' coordinates outright, since each constructor re-reads the geometry. It would still leave the suite depending on test order and on where the window ends up on screen.

First I pull the xwininfo parsing out of the constructor into a small helper that returns a System.Drawing.Point. The constructor then assigns gameX and gameY from that point. This is the same regex on the same output, so the constructor behaves exactly as before. The new cases need to read the game's position again at any time, and duplicating the two regexes would invite drift.

Next, the move itself. xdotool's windowmove takes absolute coordinates. Under a window manager those may refer to the frame rather than the client area that xwininfo's "Absolute upper-left" reports, so I cannot trust that the window lands where I asked. The helper therefore asks for gameX + 40, gameY + 30 and then waits until the read-back position differs from the original. It passes the actual position to the check, not the requested one. To move back, it works out the offset between asked and got and subtracts it from the original. That avoids a relative move with negative numbers, which xdotool's option parsing might take for flags.

A worked example: the game's client area is at 100,80. The helper asks for 140,110. With no frame offset xwininfo then reads 140,110, the offset is 0,0, and the move back asks for 100,80. If instead the window manager counts a frame and xwininfo reads 145,130, the offset is 5,20 and the move back asks for 95,60. That puts the client area at 100,80 again. In both cases the check receives the real position, so the overlay is compared against 140,110 in the first case and 145,130 in the second.

The restore sits in a finally block so it also runs when the check throws. There is one edge case. If the wait for the game to move fails, no real position was ever read, and computing an offset from a default point would send the window somewhere absurd. A flag set only after the wait succeeds guards this, so the move back is issued only when a move actually happened. After a successful check, the helper also waits for the game to read its original position again and for the overlay's Location to be back at gameX, gameY. That turns the restore into part of the assertion: the overlay must follow the game back as well.

For picking I split PickGuest into the parameterless form every existing caller uses and a form that takes the game's origin. The parameterless one just passes gameX and gameY. Job 24 and the existing job 23 therefore click exactly where they do today: mousemove to origin + 580, origin + 412, hold Alt, click, release Alt, wait for the "Guest1337" entry in the log. The moved-game case calls the new form with the point it receives, for example 720,522 for a game moved to 140,110. It then applies the same regular expression that job 23 already uses on the "ov-pick" entry. So the new case checks just as strictly as the old one, at a new place.

I considered simply having one test move the game and re-read gameX and gameY. But those fields are readonly and are set per test instance, and mutating shared coordinates halfway through a test would make the later asserts harder to follow. Passing the moved point into a check delegate keeps the original coordinates intact for the restore. It also makes the cases read as "with the game moved, this holds". I also considered restoring in Dispose. That runs after the test has already failed or passed, and the window position belongs to the case, so finally inside the helper is the tighter spot.

The overlay check waits through Ui, the same way job 19 reads overlay.Location, because the form lives on the UI thread. The shape check reuses Shape() and the panel region string from job 19. Both waits go through Wait, which presumably polls until the condition holds or a timeout passes, so a short lag in the overlay's tracking is tolerated and a missing follow is not. The windowmove does not change focus, so the game should stay in front and the panel region should remain shown rather than collapse to "0x0+0+0".

Finally, the class summary lists the jobs and what each covers. I extend the entries for 19 and 23 to say they also hold for a moved game, so the comment stays true. No existing assertion is loosened or dropped. The constructor, job 24's use of PickGuest and the ring test behave as before, and the two new facts carry the job numbers they sharpen.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// The overlay's jobs over the game stand-in, with the overlay page of the portal stand-in and
-    /// keys and clicks through XTEST: 19 overlay over the game, 20 Tab, 21 keyboard, 22 menu and
-    /// banner, 23 Alt+click reading, 24 text tracking, 25 cursor ring, 26 overlay links.
+    /// keys and clicks through XTEST: 19 overlay over the game, also when the game moves, 20 Tab,
+    /// 21 keyboard, 22 menu and banner, 23 Alt+click reading, also on the moved game, 24 text
+    /// tracking, 25 cursor ring, 26 overlay links.
     /// </summary>
     public class OverlayJobTests : IDisposable, IClassFixture<OverlayJobTests.Game>
     {
@@ -36,9 +37,9 @@
             main = Main();
             Wait(() => (overlay = Form<OverlayWindow>()) != null && Page() != null, "the overlay");
             WaitLog("");
-            string geo = Run("xwininfo", "-id " + game);
-            gameX = int.Parse(Regex.Match(geo, @"Absolute upper-left X:\s+(-?\d+)").Groups[1].Value);
-            gameY = int.Parse(Regex.Match(geo, @"Absolute upper-left Y:\s+(-?\d+)").Groups[1].Value);
+            var at = GameAt();
+            gameX = at.X;
+            gameY = at.Y;
             FocusGame();
             WaitLog("ov-shown");
         }
@@ -51,6 +52,38 @@
 
         void FocusGame() { Xdo("windowactivate " + game); }
 
+        /// <summary>Where the game's client area lies on the screen, after xwininfo.</summary>
+        System.Drawing.Point GameAt()
+        {
+            string geo = Run("xwininfo", "-id " + game);
+            return new System.Drawing.Point(
+                int.Parse(Regex.Match(geo, @"Absolute upper-left X:\s+(-?\d+)").Groups[1].Value),
+                int.Parse(Regex.Match(geo, @"Absolute upper-left Y:\s+(-?\d+)").Groups[1].Value));
+        }
+
+        /// <summary>Moves the game 40 px right and 30 px down, runs the check with its new place and
+        /// puts it back where it was, making up for a window frame that windowmove counts in.</summary>
+        void MoveGame(Action<System.Drawing.Point> check)
+        {
+            int toX = gameX + 40, toY = gameY + 30;
+            var moved = default(System.Drawing.Point);
+            bool hasMoved = false;
+            Xdo("windowmove " + game + " " + toX + " " + toY);
+            try
+            {
+                Wait(() => (moved = GameAt()) != new System.Drawing.Point(gameX, gameY), "the game moved");
+                hasMoved = true;
+                check(moved);
+            }
+            finally
+            {
+                if (hasMoved)
+                    Xdo("windowmove " + game + " " + (gameX - (moved.X - toX)) + " " + (gameY - (moved.Y - toY)));
+            }
+            Wait(() => GameAt() == new System.Drawing.Point(gameX, gameY), "the game back in place");
+            Wait(() => Ui(() => overlay.Location) == new System.Drawing.Point(gameX, gameY), "the overlay back on the game");
+        }
+
         /// <summary>The keyboard is on the overlay's client window or its top-level.</summary>
         bool OverlayKeys()
         {
@@ -63,10 +96,13 @@
         static void Key(string key) { Xdo("keydown " + key + " sleep 0.15 keyup " + key); }
 
         /// <summary>Alt+click on "Guest1337" where the game draws it.</summary>
-        void PickGuest()
-        {
-            Xdo("mousemove " + (gameX + 580) + " " + (gameY + 412) + " keydown alt sleep 0.3");
-            Click(gameX + 580, gameY + 412);
+        void PickGuest() { PickGuest(gameX, gameY); }
+
+        /// <summary>Alt+click on "Guest1337" where the game at x, y draws it.</summary>
+        void PickGuest(int x, int y)
+        {
+            Xdo("mousemove " + (x + 580) + " " + (y + 412) + " keydown alt sleep 0.3");
+            Click(x + 580, y + 412);
             Xdo("keyup alt");
             WaitLog("\"t\":\"Guest1337\"");
         }
@@ -86,6 +122,16 @@
             WaitLog("ov-wake");
         }
 
+        [Fact] // job 19
+        public void OverlayFollowsTheGameWhenItMoves()
+        {
+            MoveGame(moved =>
+            {
+                Wait(() => Ui(() => overlay.Location) == moved, "the overlay on the moved game");
+                Wait(() => Shape() == "321x261+20+20", "the panel's region on the moved game");
+            });
+        }
+
         [Fact] // job 20
         public void TabTogglesTheOverlayOverTheGame()
         {
@@ -127,6 +173,16 @@
             Assert.Matches("\"ov-pick\",\"ox\":\\d+,\"oy\":\\d+,\"lines\":\\[\\{\"t\":\"Guest1337\"", WaitLog("ov-pick"));
         }
 
+        [Fact] // job 23
+        public void AltClickReadsTheTextOfTheMovedGame()
+        {
+            MoveGame(moved =>
+            {
+                PickGuest(moved.X, moved.Y);
+                Assert.Matches("\"ov-pick\",\"ox\":\\d+,\"oy\":\\d+,\"lines\":\\[\\{\"t\":\"Guest1337\"", WaitLog("ov-pick"));
+            });
+        }
+
         [Fact] // job 24
         public void TrackingFollowsThePickedTextUntilStopped()
         {
